When the add-item wizard is opened in view-only mode, the field page greys out its name and text boxes completely. A value longer than its box cannot be scrolled through, and neither value can be selected or copied, which defeats the point of looking at a field. The page also runs its live name check on the loaded name, so it can mark as wrong a name the user has no means to correct there. In view-only mode both values should be readable in full and copyable from mouse and keyboard, stay uneditable, and carry no live name mark. Normal editing stays as it is.

In view-only mode the constructor sets Enabled to false on txtP6Name and txtText. That does stop editing, but it stops everything else as well. A disabled Windows Forms text box takes no focus, no mouse selection and no scrolling, so whatever does not fit in the box is out of reach. For a mode whose whole purpose is to look at a field, that is the wrong kind of lock.

The second half of the problem sits in txtP6Name_TextChanged. Its only condition is that m_frmParentForm is not null, and the comment in SetPageValues says that the parent is assigned before the boxes are filled, so that the loaded name is checked at once. Nothing there asks about the wizard mode. A view-only page therefore runs the live check too, and if the check fails the message lands on a box the user cannot type in. That mark is meant as guidance while typing, and here there is no typing to guide.

The framework already has the lock I want: ReadOnly on the text box. It refuses typing, pasting and cutting but keeps focus, the caret, scrolling, selection and the standard copy commands. Setting the value from code still works on a read-only box, so loading a field needs no special treatment. I considered leaving the boxes disabled and adding a tooltip or a copy button, but that would be new interface to work around a property that simply has the wrong setting.

Making the boxes focusable has a side effect I need to handle. While they are disabled, Enter and Tab never reach them. Once they can take focus, a multi-line box with AcceptsReturn or AcceptsTab switched on would hold on to those keys, and the user would be caught in a box where neither key does anything useful. Those settings probably come from the designer resources, so I would rather not rely on their values. I set both to false together with ReadOnly, so that Enter and Tab keep driving the wizard. On a single-line box the two settings have no effect, which lets me treat both boxes the same way in one small helper, MakeReadOnly.

Copying a whole value is the most likely thing a viewer wants, and Ctrl+A followed by Ctrl+C is the natural way to do it. Not every framework version handles Ctrl+A in a multi-line text box, so I attach a KeyDown handler that calls SelectAll and suppresses the key press, which also avoids the warning beep. It reacts only to plain Ctrl+A, because comparing KeyData with Keys.Control | Keys.A excludes Shift and Alt. Where the framework handles the shortcut itself the result is the same. The handler is attached only in view-only mode, so the keyboard behaviour of an editable page is untouched.

For the live check I keep the mode in a boolean, m_isViewOnly, set in the same branch that locks the boxes. Testing txtP6Name.ReadOnly in the handler would also work, but the box is public, and tying the check to a control property that other code may change is more fragile than a private field. The mode is read once at construction, as it is now, so the flag and the lock cannot drift apart. The parameterless constructor leaves the flag false, as does a parent that is not a frmWizardBase, and both keep the editable behaviour.

Take a field whose name is "Total" and whose text is an address of several lines in a box that shows only two. Under the present lines a view-only page shows the first two lines in grey, and neither clicking nor Ctrl+A does anything. Under the new lines the user can click into the box, scroll to the last line, press Ctrl+A and copy the whole address, while typing an "x" changes nothing.

Now suppose the name is one that the wizard's rules reject. Today, loading it on a view-only page raises TextChanged, the check fails, and the error provider marks the disabled box. With the flag in the condition the handler stops before the check and no mark appears. On an editable page the flag is false, so the condition reduces to the old null test and the mark appears exactly as before. The check in IsPageValid, which the header comment mentions, is a separate step that I leave alone.

The other page variants derive from this class, so they get the new view-only behaviour for these two boxes without any change of their own. The member types and access stay the same. The one thing that differs for outside code is that txtP6Name.Enabled is now true in view-only mode, so I still have to check that nothing uses that property to detect the mode. Four comments also need to follow: the header's statement that the boxes are disabled, the two in the constructor, and the one about checking the loaded name.

A test should build the page with a view-only wizard and assert that both boxes are enabled and read-only, that values set by SetPageValues show up in them, and that a rejected name leaves the error provider's text for the name box empty. The counterpart with an editable wizard should show that the boxes are not read-only and that the same rejected name is still marked. Ctrl+A in the longer text, and Enter and Tab moving on from it, are best tried by hand in the running dialog.

@@ -4,7 +4,9 @@
  * and keeps the table. GetPageValues writes the edited values back into that same table, so
  * SetPageValues must run first. The name is checked through the parent wizard's
  * ValidateControlName twice: live as the user types, shown by the error provider, and again in
- * IsPageValid. In view-only mode both text boxes are disabled.
+ * IsPageValid. In view-only mode both text boxes are read-only, so that their values can still be
+ * scrolled, selected and copied, and the live name check is left out because the user could not
+ * correct the name there.
  */
 namespace SimpleCoverSheet
 {
@@ -38,6 +40,13 @@
 		/// Hashtable that contains all the field's information.
 		/// </summary>
 		private Hashtable m_htFieldInfo = null;
+
+		/// <summary>
+		/// True if the parent wizard was in view only mode when the page was created; the values
+		/// can then be read and copied, but not edited.
+		/// </summary>
+		private bool m_isViewOnly = false;
+
 		private System.Windows.Forms.ErrorProvider epErrorProvider;
 
 		public override Control FirstPageControl
@@ -59,15 +68,32 @@
 			this.DescriptionCaption = String.Empty;
 			this.InitializeComponent();
 
-			// disable controls if the wizard is in view only mode.
+			// make controls read-only if the wizard is in view only mode.
 			frmWizardBase baseForm = this.ParentForm as frmWizardBase;
 
-			// If the parent is not a frmWizardBase, the controls stay enabled.
+			// If the parent is not a frmWizardBase, the controls stay editable.
 			if((baseForm != null) && (baseForm.WizardMode == ESCSWizardMode.scsViewOnly))
 			{
-				this.txtP6Name.Enabled = false;
-				this.txtText.Enabled = false;
-			}
+				this.m_isViewOnly = true;
+				this.MakeReadOnly(this.txtP6Name);
+				this.MakeReadOnly(this.txtText);
+			}
+		}
+
+		/// <summary>
+		/// Locks a text box against editing, but leaves its value open to scrolling, selecting
+		/// and copying.
+		/// </summary>
+		private void MakeReadOnly(TextBox textBox)
+		{
+			textBox.ReadOnly = true;
+
+			// A read-only box can take the focus, so Enter and Tab must keep working for the
+			// wizard instead of being held by a multi-line box.
+			textBox.AcceptsReturn = false;
+			textBox.AcceptsTab = false;
+
+			textBox.KeyDown += new KeyEventHandler(this.ReadOnlyTextBox_KeyDown);
 		}
 
 		/// <summary>
@@ -102,7 +128,8 @@
 			else
 			{
 				// This is assigned before the text boxes are filled, so setting txtP6Name below
-				// raises TextChanged with a parent present and the loaded name is checked at once.
+				// raises TextChanged with a parent present and the loaded name is checked at once,
+				// unless the page is view only.
 				m_frmParentForm = ParentForm as frmAddItemWizard;
 			}
 
@@ -252,11 +279,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lets Ctrl+A select the whole value of a read-only text box, multi-line ones included.
+		/// </summary>
+		private void ReadOnlyTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+
+			if((textBox != null) && (e.KeyData == (Keys.Control | Keys.A)))
+			{
+				textBox.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void txtP6Name_TextChanged(object sender, EventArgs e)
 		{
 			string error = String.Empty;
 
-			if(this.m_frmParentForm != null)
+			// In view only mode the user cannot correct the name, so it is not marked.
+			if((this.m_frmParentForm != null) && !this.m_isViewOnly)
 			{
 				// A failed check puts the message on the name box; a passing one clears every
 				// error the provider shows.
